One runtime environment object can be asked to work for more than one test component, but it only honours the first component name it sees. Discovery for a second component produces test names built for the first, and reading the custom configuration before anything else fixes the names to an empty default for good. Tests should always be named for the component the runner passed in, whatever order the calls come in. Discovering another component must not disturb an environment already prepared for execution: a following run should still use what was prepared.

The trouble is in how the wrapper's lifetime relates to the component name. The GallioWrapper property creates the wrapper only when _wrapper is null, and passes it a TestName.Factory built from whatever _testComponentUniqueName holds at that moment. Nothing afterwards clears or replaces _wrapper. Both entry points store a fresh name first, as the header comment says, but that store only matters the first time. The header even admits that a name stored later never reaches the wrapper, which is an accurate description of a defect, not a reason for it.

Take two discovery calls on one object, first for component A and then for component B. Under the present lines the first read finds _wrapper null and builds the factory for A. The second call sets the field to B, the property sees a non-null wrapper and returns the one made for A, so B's tests come back named through A's factory. With the new condition the second read compares the recorded name A with the stored name B, finds them different, and creates a wrapper for B. Two calls in a row for A still share one wrapper.

The other sequence starts with GetCustomConfig. No name has been stored then, so the factory receives the default value of ComponentUniqueName. Today a following discovery for A keeps that wrapper and its default name. Under the new lines the recorded name is the default, A differs from it, and the wrapper is replaced. I know that GallioTestFramework constructs a fresh environment and calls GetCustomConfig on it straight away, so this call with no name must keep working. It does: _wrapper is null, and a wrapper is created with the default name exactly as now.

To detect the change I record the name next to the wrapper at the point of creation, in _wrapperComponentUniqueName, and compare it with _testComponentUniqueName on each read. An alternative is to set _wrapper to null in both entry points whenever they store a name. That would throw away a perfectly good wrapper on every call, including the common case where discovery and execution concern the same component, and it would leave the rule spread over two methods. Keeping the comparison inside the property means no entry point can forget it.

Replacing the wrapper brings a hazard that the present code does not have. InitialiseFrameworkForExecution is called on a particular wrapper, and RunTests later relies on that same one. Suppose the runner initialises for A, then discovers B, then runs. Today everything lands on the single wrapper, so the run finds its preparation in place. If I only added the comparison, the discovery would swap in a wrapper for B that has never been initialised, and RunTests would use it. That would exchange a naming fault for a broken run.

So the initialised wrapper gets its own field, _executionWrapper, set in InitialiseFrameworkRuntimeEnvironment just before the initialisation call. RunTests goes through a small property, ActiveWrapper, which returns that wrapper when there is one and otherwise falls back to GallioWrapper. In the sequence above the run for A uses the wrapper initialised for A, while B's discovery has its own. Assigning the field before the call also keeps today's outcome if initialisation throws: the same wrapper remains the one a later RunTests would reach.

GetCustomConfig uses ActiveWrapper too. Once an environment is prepared, the configuration then comes from the wrapper that will run the tests, and asking for it cannot cause another wrapper to be created. Before any initialisation it takes the fallback, which reuses the current wrapper if discovery has already made one for the stored name. Initialising again for a different component moves _executionWrapper on to the new one, so the latest preparation wins.

I considered a dictionary of wrappers keyed by component name. It would avoid creating A's wrapper again when calls alternate between A and B, but it would hold every wrapper for the life of the object, and the default name might be null, which a dictionary key may not be. One current wrapper and one prepared wrapper cover the need. For the comparison I use EqualityComparer from the standard library, which copes with null and works whether ComponentUniqueName is a class or a struct. If that type only has reference equality, equal names in separate instances would cause an extra wrapper, never a wrong name; this is worth checking.

Two consequences deserve attention. The check on loaded assemblies sits in front of the constructor call, so it now runs on each creation and can refuse a replacement that today would never be attempted. That seems right, since it guards every creation. It also has to be checked that a second GallioWrapper can be created in one process without upsetting the first; separate environment objects already build their own, so this is probably fine.

Tests should pin down the order of calls. Discovering A then B must give names belonging to each, and GetCustomConfig followed by discovery for A must give A's names. Initialising A, discovering B and running must use the wrapper prepared for A. Discovering A and then initialising B must run under B's name. The header comment describes the single-wrapper rule at length and would become false, so it has to be rewritten along with the code.

@@ -1,11 +1,14 @@
 /*
- * Adapts a lazily created GallioWrapper to the runner's discovery and execution interfaces. Both
+ * Adapts lazily created GallioWrappers to the runner's discovery and execution interfaces. Both
  * entry points, FindFrameworkTestsInAssembly and InitialiseFrameworkRuntimeEnvironment, store the
- * test component name before touching the wrapper. They must, because the wrapper is built on
- * first access with a TestName.Factory for that name. Once built, the wrapper is kept for the life
- * of the object, so a component name stored later never reaches it. RunTests and GetCustomConfig
- * delegate straight to the same wrapper, so one of the two entry points must run first; otherwise
- * the factory receives the field's default value.
+ * test component name before touching the wrapper. They must, because a wrapper is built with a
+ * TestName.Factory for the stored name and serves that name only. It is reused while the name
+ * stays the same and replaced on the next access after the name has changed.
+ *
+ * The wrapper initialised for execution is also held separately, so that discovery for another
+ * component cannot take it away from RunTests. RunTests and GetCustomConfig use that wrapper, or
+ * the one for the stored name if nothing has been initialised. When neither entry point has run,
+ * the factory receives the name field's default value, until a real component name is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     public class GallioFrameworkRuntimeEnvironment : ITestFrameworkRuntimeEnvironment,ITestFrameworkDiscoverer
     {
         private GallioWrapper _wrapper;
+        // The component name that _wrapper was created with.
+        private ComponentUniqueName _wrapperComponentUniqueName;
+        // The wrapper last initialised for execution, or null if there has been no initialisation.
+        private GallioWrapper _executionWrapper;
         private ComponentUniqueName _testComponentUniqueName;
 
         public FrameworkTestSearchResult FindFrameworkTestsInAssembly(ReflectedAssembly assembly,
@@ -43,7 +50,7 @@
 
         public void RunTests(TestTaskOutput output, TestExecutionMapSet testMapSet, TestExecutionParameters parameters, IIpcMessageProcessor messageProcessor)
         {
-            GallioWrapper.RunTests(output, parameters.TestsToRun, testMapSet, parameters.ConsiderInconclusiveTestsAsPassing, messageProcessor);
+            ActiveWrapper.RunTests(output, parameters.TestsToRun, testMapSet, parameters.ConsiderInconclusiveTestsAsPassing, messageProcessor);
         }
 
         public ApartmentState GetDefaultApartmentState()
@@ -56,22 +63,33 @@
         {
             _testComponentUniqueName = testEnvironmentConfig.TestComponentUniqueName;
 
-            GallioWrapper.InitialiseFrameworkForExecution(testEnvironmentConfig.SolutionDirectory,
-                                                          testEnvironmentConfig.TestAssemblyFilePath,
-                                                          testEnvironmentConfig.DefaultTimeout,
-                                                          testEnvironmentConfig);
+            // RunTests needs the wrapper that is initialised here, even if discovery for another
+            // component replaces the current wrapper in between.
+            _executionWrapper = GallioWrapper;
+            _executionWrapper.InitialiseFrameworkForExecution(testEnvironmentConfig.SolutionDirectory,
+                                                              testEnvironmentConfig.TestAssemblyFilePath,
+                                                              testEnvironmentConfig.DefaultTimeout,
+                                                              testEnvironmentConfig);
         }
 
         public CustomTestConfig GetCustomConfig()
         {
-            return GallioWrapper.GetCustomConfig();
+            return ActiveWrapper.GetCustomConfig();
+        }
+
+        // The wrapper prepared for execution if there is one, otherwise the wrapper for the stored
+        // component name.
+        private GallioWrapper ActiveWrapper
+        {
+            get { return _executionWrapper ?? GallioWrapper; }
         }
 
         private GallioWrapper GallioWrapper
         {
             get
             {
-                if (_wrapper == null)
+                if (_wrapper == null ||
+                    !EqualityComparer<ComponentUniqueName>.Default.Equals(_wrapperComponentUniqueName, _testComponentUniqueName))
                 {
                     // Refuses to create the wrapper in a process that has a Microsoft.VisualStudio
                     // assembly loaded. Dynamic assemblies, whose manifest module type lives in
@@ -82,9 +100,10 @@
                         .Any(a => System.IO.Path.GetFileNameWithoutExtension(a.Location) == "Microsoft.VisualStudio"))
                         throw new System.Exception("Not allowed to initialise NCrunch's custom version of Gallio into an IDE process");
 
-                    // The wrapper is created only once; later changes to _testComponentUniqueName
-                    // do not affect this instance.
+                    // The factory is built for this one name, so the name is recorded with the
+                    // wrapper and compared on the next read.
                     _wrapper = new GallioWrapper(new TestName.Factory(_testComponentUniqueName));
+                    _wrapperComponentUniqueName = _testComponentUniqueName;
                 }
                 return _wrapper;
             }
